The trend graph's time axis only shows wall-clock time ("T" format) with the date underneath. During a long measurement, reading how long the run has been going is awkward: the user has to subtract the first sample's time in their head, and it gets worse once the run crosses midnight. Add a right-click menu option that switches the X-axis time labels to elapsed time since the first measured sample, shown as hours:minutes:seconds with hours not wrapping at a day. Turning it off restores clock time. The date labels and the full-screen view stay as they are.

Today `SetXAxisLabels` walks the `XAx` labels starting from `StartXAx`. For each tick it writes `xlabeltime.ToString( "T" )` into the time label and `xlabeltime.ToString( "d" )` into the matching `XAxDay` label, then advances by `XTimeSpan`. Before that it takes `LockClass._lock_WholeData`. If the data exists and the window starts before `WholeData[0]` and ends after the last sample, it snaps `StartXAx` to the first sample. The axis therefore only ever shows absolute time. Nothing else on the form gives the user a measurement-relative reading.

The information needed for an elapsed reading is already at hand in that method. The first sample, `WholeData[0].DateTimeMeasure`, is read under the same lock that the snapping logic uses. So the reference point can be captured there without a second lock or another pass over the data. I initialise the origin to `StartXAx` before the lock and override it with the first sample's time when `WholeData.Any()`. The variable is then definitely assigned on every path. With an empty data set the first tick reads as zero rather than something meaningless.

For the label text I add a small static formatter. It prints a sign, the total hours as a whole number with at least two digits, then minutes and seconds with two digits each. I avoid the standard TimeSpan formats on purpose. They either wrap hours at 24 and add a day component, or need a custom format string that cannot carry a sign. A run of 26 hours should read "+26:00:00", not "1.02:00:00". The width also stays close to what the "T" labels use now, and `SetXAxLabelLocation` positions the labels with fixed offsets that assume roughly that width. Fractions of a second are dropped, which matches how "T" already truncates milliseconds.

Negative values are a real case. The snap to `WholeData[0]` only happens when the window starts before the first sample and also ends after the last one. A user who scrolls to a window that begins before the data but ends inside it keeps a `StartXAx` earlier than the origin. For that case the formatter negates the span and prints a leading minus. Negating a TimeSpan only overflows at `TimeSpan.MinValue`, and no difference between two DateTimes can reach that value.

Examples with the first sample at 10:00:00 and `XTimeSpan` of ten minutes. If `StartXAx` is 10:30:00, the present code labels the ticks "10:30:00", "10:40:00", "10:50:00" and so on, in the culture's long-time format. In elapsed mode they read "+00:30:00", "+00:40:00", "+00:50:00". If `StartXAx` is 09:55:00 and the window does not extend past the last sample, the first tick reads "-00:05:00" and the second "+00:05:00". The date row reads the same in both modes, because `XAxDay[i].Text` keeps using the "d" format.

The mode is a form-wide flag, `_x_axis_elapsed_f`, defaulting to false, so current behaviour is unchanged until the user opts in. I considered storing it per tab next to the other per-tab settings. That would mean changing the tab-set type, which lives elsewhere and which `SetParameter` and saved state probably depend on. A view preference for reading the axis does not need to survive tab switches or restarts, so a plain field on the form is enough.

For the control, I use a checked item in `contextMenuStrip1`, which already hosts `表示データの削除ToolStripMenuItem`. The designer code is not part of this work, so the item is built in code on first use by a helper. The helper creates the item once, wires its click handler, appends it to the strip's items, and syncs `Checked` with the flag on every call. I call it at the top of both `SetToolStripMenuItem` and `SetcontextMenuStrip`. Those two already adjust the strip's item state, so they are probably invoked when the menu is prepared. Calling the helper from both keeps the item present and its check mark correct whichever path runs first. Because the item lives in the strip's collection, it is disposed together with the strip and needs no entry in `Dispose`.

The click handler flips the flag itself and sets `Checked` from it, instead of relying on `CheckOnClick`. That way the flag is the single source of truth and the ordering of the item's internal toggle does not matter. It then calls `SetXAxisLabels` so the axis redraws immediately. Other places that scroll or rescale the axis probably already go through `SetXAxisLabels`, so they pick up the mode with no further changes. The handler runs on the UI thread like the other menu handlers here, so touching the labels directly is safe.

The label text follows the surrounding UI strings, which are in Japanese. The handler name follows the file's existing style of Japanese-named `ToolStripMenuItem_Click` handlers.

The full-screen view is deliberately left alone. `PowerExtendedScreen` hands `StartXAx` and `EndXAx` to the extended screen, which draws its own tick text with `ToLongTimeString`. Threading the mode through `ExtensionAllData` would touch another class and its drawing code, and the task keeps that view in clock time. The task says so explicitly, so nobody expects it to follow.

What stays the same: the snapping logic in `SetXAxisLabels` is untouched, and so is its lock scope apart from one extra read. `MultiplyTimeSpan`, `DivisionTimeSpan` and every public helper that other files call keep their signatures and results. `表示データの削除ToolStripMenuItem` keeps its enabled logic exactly as before, only preceded by the ensure call.

A test should pin down the formatter: zero gives "+00:00:00"; 30 minutes gives "+00:30:00"; 26 hours gives "+26:00:00"; minus 5 minutes gives "-00:05:00"; 59.9 seconds gives "+00:00:59". At form level, toggling the item twice should restore the exact "T" strings. With an empty `WholeData`, elapsed mode should label the first tick "+00:00:00" and step by `XTimeSpan` from there.

@@ -7,6 +7,10 @@
 {
     partial class UIGraph
     {
+        //show X-axis labels as time elapsed since the first sample instead of clock time
+        private bool _x_axis_elapsed_f = false;
+        private ToolStripMenuItem _x_axis_elapsed_menu_item = null;
+
         /// <summary>
         /// Set part of form location
         /// </summary>
@@ -70,6 +74,7 @@
             int i = 0;
             DateTime xlabeltime;
             xlabeltime = new DateTime();
+            DateTime elapsedorigin = StartXAx;
 
             lock (LockClass._lock_WholeData)
             {
@@ -79,12 +84,18 @@
                         StartXAx = WholeData[0].DateTimeMeasure;
                         EndXAx = StartXAx + MultiplyTimeSpan(XTimeSpan, DIV_NUM_X);
                     }
+                //elapsed time is counted from the first measured sample
+                if ( WholeData.Any() )
+                    elapsedorigin = WholeData[0].DateTimeMeasure;
             }
             xlabeltime = StartXAx;
 
             foreach (System.Windows.Forms.Label xlo in XAx)
             {
-                xlo.Text = xlabeltime.ToString( "T" );
+                if ( _x_axis_elapsed_f )
+                    xlo.Text = FormatElapsedXLabel( xlabeltime - elapsedorigin );
+                else
+                    xlo.Text = xlabeltime.ToString( "T" );
                 XAxDay[i].Text = xlabeltime.ToString( "d" );
                 xlo.Refresh();
                 XAxDay[i].Refresh();
@@ -94,6 +105,21 @@
         }
 
         /// <summary>
+        /// Format an elapsed time for the X-axis label as [+/-]hh:mm:ss (hours are not wrapped at a day)
+        /// </summary>
+        private static string FormatElapsedXLabel( TimeSpan elapsed )
+        {
+            string sign = "+";
+            if ( elapsed < TimeSpan.Zero )
+            {
+                sign = "-";
+                elapsed = elapsed.Negate();
+            }
+            long total_hours = (long)elapsed.TotalHours;
+            return sign + total_hours.ToString( "00" ) + ":" + elapsed.Minutes.ToString( "00" ) + ":" + elapsed.Seconds.ToString( "00" );
+        }
+
+        /// <summary>
         /// Make a blank screen
         /// </summary>
         private void TrendClear()
@@ -320,6 +346,7 @@
         }
         private void SetToolStripMenuItem()
         {
+            EnsureXAxisElapsedMenuItem();
             if ( GetTabsetsCanCommunicationF( ActiveTabIndex ) )
             {
                 this.表示データの削除ToolStripMenuItem.Enabled = true;
@@ -331,6 +358,7 @@
         }
         private void SetcontextMenuStrip()
         {
+            EnsureXAxisElapsedMenuItem();
             if ( !GetTabsetsCanCommunicationF( ActiveTabIndex ) )
             {
                 this.表示データの削除ToolStripMenuItem.Enabled = false;
@@ -417,6 +445,27 @@
         private void ファイルを開くToolStripMenuItem_Click( object sender, EventArgs e )
         {
             開くOToolStripMenuItem_Click_Substance();
+        }
+
+        /// <summary>
+        /// Add the X-axis elapsed time item to the context menu once and sync its check mark
+        /// </summary>
+        private void EnsureXAxisElapsedMenuItem()
+        {
+            if ( _x_axis_elapsed_menu_item == null )
+            {
+                _x_axis_elapsed_menu_item = new ToolStripMenuItem( "X軸を経過時間で表示" );
+                _x_axis_elapsed_menu_item.Click += X軸経過時間表示ToolStripMenuItem_Click;
+                this.contextMenuStrip1.Items.Add( _x_axis_elapsed_menu_item );
+            }
+            _x_axis_elapsed_menu_item.Checked = _x_axis_elapsed_f;
+        }
+
+        private void X軸経過時間表示ToolStripMenuItem_Click( object sender, EventArgs e )
+        {
+            _x_axis_elapsed_f = !_x_axis_elapsed_f;
+            _x_axis_elapsed_menu_item.Checked = _x_axis_elapsed_f;
+            SetXAxisLabels();
         }
 
         private void 全画面拡大表示toolStripMenuItem_Click( object sender, EventArgs e )
